The limited-view permission keys, the ones that hide or restrict something or leave an area view-only, can only be recognised by their constant names. Code that receives a key as a string has to guess from its wording, and the wording is not uniform: the RFP view-only key is spelled differently from the others. Callers should be able to ask whether a given key is a limited-view key, and get the full set of such keys for one area or for all areas. Every existing key must keep its exact value and stay usable as a constant.

The class is a flat set of string constants, and its header says outright that it has no methods or state. The limited-view grouping exists only in the constant names, which begin with LimitedView, and names do not survive into the values. Once a key travels as a string, say in a list of what a user holds, nothing here tells a limiting key from a granting one.

That distinction matters because the two kinds mean opposite things. Holding a write key adds an ability, while holding a restrict or hide key takes one away. The attachments page for engagements already names both kinds side by side, EngManageAttachment and LimitedViewEngagementViewOnly. Any code that wants to treat the kinds differently in general, rather than key by key, has to keep its own copy of the list or read meaning out of the text.

Reading the text is what the header invites, since it describes these keys as those whose action segment starts with hide, restrict or limitedviewonly. That description does not hold throughout. LimitedViewRFPViewOnly ends in limiteviewonly, without the d, so a prefix test built from the header's own words misses it. LimitedViewExpenseViewOnly ends in limitedviewonly and passes the same test. Two keys with the same role get different answers.

The tempting repair is to correct the spelling. I leave it alone. The values are permission keys, so they are probably held in role data or issued by a service elsewhere, and a changed value would stop matching whatever is already there. The constants are also copied into each assembly that uses them, so a correction would reach callers only as each one is rebuilt. The odd spelling has to be treated as a fact the class knows about.

A second option is a smarter text rule: accept a shorter prefix such as limite, or restric, and call the job done. That works for today's keys by accident of their letters, and it would silently claim any future write key whose action happens to begin the same way. It also cannot answer the other half of the need, which is to enumerate the keys. A membership lookup over named constants has neither problem, so I take that.

The third option is reflection over the fields, picking those whose names start with LimitedView. It needs no list to maintain, but it turns a naming habit into behaviour, and a renamed constant would drop out without any compiler complaint. With explicit lists, a renamed constant either follows along or fails to compile. The cost is that a new limited-view key must be written in two places, and I reduce that by putting each larger list directly beneath the constants it collects.

So each area gets a public list: LimitedViewEngagementKeys with thirteen entries, LimitedViewProjectKeys with four, LimitedViewSOWReqKeys with eleven, LimitedViewSAReqKeys with eight, LimitedViewTimesheetKeys with two, LimitedViewRFPKeys with three and LimitedViewExpenseKeys with one. AllLimitedViewKeys joins them in that order, which makes forty-two. IsLimitedViewKey answers the question for a single string. Per-area lists are worth exposing because timesheet and project keys share the hideresourcename and hideresourcerates segments, so a caller interested in one area should not have to cut strings to separate them.

The lists are typed as IReadOnlyList and wrapped with Array.AsReadOnly. A bare array in a static readonly field would still let any caller overwrite an element, and with shared static data that would change the answer for everyone. The wrapper throws on such an attempt even if somebody casts it to a mutable interface. The lookup itself uses a private HashSet built once from AllLimitedViewKeys, so the combined list and the yes or no answer cannot drift apart.

Initialisation order needs care. Static field initialisers in C# run in textual order, so AllLimitedViewKeys must come after all seven lists, and the set after AllLimitedViewKeys. If someone later moves the combined list to the top, the lists it joins would still be null and the type would fail to initialise. I place both at the bottom of the class and say why in the comment. The keys themselves are unaffected, because constants have no initialiser that runs.

Take three inputs. For the value of LimitedViewExpenseViewOnly, the present class offers no answer, and a hand-written test for limitedviewonly says yes; IsLimitedViewKey also returns true. For the value of LimitedViewRFPViewOnly, the same hand-written test says no, because limiteviewonly does not start with limitedviewonly, whereas IsLimitedViewKey returns true since the constant is in the list. For the value of EngManageAttachment it returns false, as that key is in none of the lists.

Comparison is ordinal and takes the whole key. A key in different letter case, or with a trailing slash, is not recognised, and neither is a bare action segment such as limitedviewonly on its own. I prefer that to being lenient, because exact comparison is what a constant used as a switch label does too. An unknown key gives false, and so does null, since the set handles a null lookup without throwing. False therefore means only that the string is not a known limited-view key, not that it is a valid key of another kind.

Two comments stop being true and have to change along with the code. The header can no longer claim the absence of methods and state, and I also replace its description by prefix, since that is the statement which misleads. The class summary says its members are const and so fit attribute arguments; that remains right for the keys but not for the lists, which are static readonly. A further subtlety belongs in the header: a stale assembly keeps its old copy of a key while the lists are read at run time, so the two can disagree until that assembly is rebuilt.

For existing callers nothing moves. The constants keep their names, values and const nature, so both keys that the attachments page uses compile and resolve as they do today. The new imports are all from the standard library. Nothing in the class starts to decide what a user may do; it only says which kind a key is, and the callers still decide what to make of it.

A test should first pin the two irregular spellings, the RFP view-only key and the staff-augmentation close key that the new comment names, as returning true. It should check that ordinary view and write keys, an unknown string and null return false. The most useful guard is one that reflects over the public constants whose names begin with LimitedView and asserts that their values match AllLimitedViewKeys with no duplicates. Reflection is fine there, because a forgotten list entry then fails the build's tests and never changes the program's behaviour.

@@ -1,16 +1,22 @@
 /*
  * Holds the vendor-management permission keys as public string constants, grouped into view keys,
- * per-area write keys, and keys whose action segment starts with hide, restrict or
- * limitedviewonly. Every key starts with the same prefix, followed by an area segment, sometimes a
- * sub-area segment, and then an action segment. The class has no methods or state. Being const,
- * each value is fixed at compile time and copied into any assembly that uses it, so a changed key
- * takes effect there only after that assembly is rebuilt.
+ * per-area write keys, and limited-view keys, which hide or restrict something or leave an area
+ * view-only. Every key starts with the same prefix, followed by an area segment, sometimes a
+ * sub-area segment, and then an action segment. The limited-view keys are also listed per area and
+ * all together, and IsLimitedViewKey tells them from the other keys. Being const, each key is fixed
+ * at compile time and copied into any assembly that uses it, so a changed key takes effect there
+ * only after that assembly is rebuilt; the lists are read at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalbeNex.Utilities
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; because its members are const rather than static
-    /// readonly, they can also be used as attribute arguments and switch case labels.
+    /// Static, so it cannot be instantiated; because the keys are const rather than static
+    /// readonly, they can also be used as attribute arguments and switch case labels. The key
+    /// lists are static readonly and cannot.
     /// </summary>
     public static class PermissionConstants
     {
@@ -177,6 +183,26 @@
         public const string LimitedViewEngagementRestrictTrackCodes = "evvalor.com/vms/engagement/restricttrackcodes";
         public const string LimitedViewEngagementRestrictWorker = "evvalor.com/vms/engagement/restrictworkers";
         public const string LimitedViewEngagementRestrictServiceInvoice = "evvalor.com/vms/engagement/restrictserviceinvoice";
+        /// <summary>
+        /// Each area's limited-view keys are collected in a read-only list like this one. A new
+        /// limited-view key must be added to its area's list as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LimitedViewEngagementKeys = Array.AsReadOnly(new[]
+        {
+            LimitedViewEngagementViewOnly,
+            LimitedViewEngagementHideWorkerRates,
+            LimitedViewEngagementHideWorkerName,
+            LimitedViewEngagementHideCancelEngagement,
+            LimitedViewEngagementHideCloseEngagement,
+            LimitedViewEngagementHideChangeRequest,
+            LimitedViewEngagementRestrictAttachment,
+            LimitedViewEngagementRestrictMilestone,
+            LimitedViewEngagementRestrictAddMilestone,
+            LimitedViewEngagementRestrictMileStoneLineItem,
+            LimitedViewEngagementRestrictTrackCodes,
+            LimitedViewEngagementRestrictWorker,
+            LimitedViewEngagementRestrictServiceInvoice
+        });
 
         /// <summary>
         /// Project limited-view keys use the same projects area as the project write keys.
@@ -185,6 +211,13 @@
         public const string LimitedViewProjectHideResourceName = "evvalor.com/vms/projects/hideresourcename";
         public const string LimitedViewProjectHideResourceRates = "evvalor.com/vms/projects/hideresourcerates";
         public const string LimitedViewProjectRestrictTrackCodes = "evvalor.com/vms/projects/restricttrackcodes";
+        public static readonly IReadOnlyList<string> LimitedViewProjectKeys = Array.AsReadOnly(new[]
+        {
+            LimitedViewProjectViewOnly,
+            LimitedViewProjectHideResourceName,
+            LimitedViewProjectHideResourceRates,
+            LimitedViewProjectRestrictTrackCodes
+        });
 
         /// <summary>
         /// Every SOW limited-view key begins its action with restrict except the view-only key,
@@ -201,6 +234,20 @@
         public const string LimitedViewSOWReqRestrictServiceProvider = "evvalor.com/vms/sowrequisitions/restrictserviceprovider";
         public const string LimitedViewSOWReqRestrictWorkers = "evvalor.com/vms/sowrequisitions/restrictworkers";
         public const string LimitedViewSOWReqViewOnly = "evvalor.com/vms/sowrequisitions/limitedviewonly";
+        public static readonly IReadOnlyList<string> LimitedViewSOWReqKeys = Array.AsReadOnly(new[]
+        {
+            LimitedViewSOWReqRestrictCreateReq,
+            LimitedViewSOWReqRestrictCancelReq,
+            LimitedViewSOWReqRestrictCloseReq,
+            LimitedViewSOWReqRestrictAttachment,
+            LimitedViewSOWReqRestrictCompliance,
+            LimitedViewSOWReqRestrictMilestone,
+            LimitedViewSOWReqRestrictAddMilestone,
+            LimitedViewSOWReqRestrictAddMilestoneLineItem,
+            LimitedViewSOWReqRestrictServiceProvider,
+            LimitedViewSOWReqRestrictWorkers,
+            LimitedViewSOWReqViewOnly
+        });
 
         /// <summary>
         /// Staff-augmentation limited-view keys mirror the SOW set for create, cancel and close,
@@ -215,6 +262,17 @@
         public const string LimitedViewSAReqRestrictOffer = "evvalor.com/vms/staffaugrequisitions/restrictoffersaccess";
         public const string LimitedViewSAReqViewOnly = "evvalor.com/vms/staffaugrequisitions/limitedviewonly";
         public const string LimitedViewSAReqRestrictDeclineCandidate = "evvalor.com/vms/staffaugrequisitions/restrictdeclinecandidate";
+        public static readonly IReadOnlyList<string> LimitedViewSAReqKeys = Array.AsReadOnly(new[]
+        {
+            LimitedViewSAReqRestrictCreateReq,
+            LimitedViewSAReqRestrictCancelReq,
+            LimitedViewSAReqRestrictCloseReq,
+            LimitedViewSAReqRestrictCandidateAccess,
+            LimitedViewSAReqRestrictInterview,
+            LimitedViewSAReqRestrictOffer,
+            LimitedViewSAReqViewOnly,
+            LimitedViewSAReqRestrictDeclineCandidate
+        });
 
         /// <summary>
         /// Timesheet and project keys share the hideresourcename and hideresourcerates action
@@ -222,6 +280,11 @@
         /// </summary>
         public const string LimitedViewTimesheetHideResourceName = "evvalor.com/vms/timesheets/hideresourcename";
         public const string LimitedViewTimesheetHideResourceRates = "evvalor.com/vms/timesheets/hideresourcerates";
+        public static readonly IReadOnlyList<string> LimitedViewTimesheetKeys = Array.AsReadOnly(new[]
+        {
+            LimitedViewTimesheetHideResourceName,
+            LimitedViewTimesheetHideResourceRates
+        });
 
         public const string LimitedViewRFPViewOnly = "evvalor.com/vms/rfp/limiteviewonly";
         /// <summary>
@@ -234,5 +297,37 @@
         /// Expenses has a single limited-view key, alongside its view and edit keys near the top.
         /// </summary>
         public const string LimitedViewExpenseViewOnly = "evvalor.com/vms/expenses/limitedviewonly";
+        public static readonly IReadOnlyList<string> LimitedViewExpenseKeys = Array.AsReadOnly(new[] { LimitedViewExpenseViewOnly });
+        public static readonly IReadOnlyList<string> LimitedViewRFPKeys = Array.AsReadOnly(new[]
+        {
+            LimitedViewRFPViewOnly,
+            LimitedViewRFPRestrictActivity,
+            LimitedViewRFPRestrictAwardRFP
+        });
+
+        /// <summary>
+        /// The limited-view keys of all areas. Static fields are initialised in textual order, so
+        /// this must stay below the per-area lists, which would otherwise still be null here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllLimitedViewKeys = Array.AsReadOnly(
+            LimitedViewEngagementKeys
+                .Concat(LimitedViewProjectKeys)
+                .Concat(LimitedViewSOWReqKeys)
+                .Concat(LimitedViewSAReqKeys)
+                .Concat(LimitedViewTimesheetKeys)
+                .Concat(LimitedViewRFPKeys)
+                .Concat(LimitedViewExpenseKeys)
+                .ToArray());
+        private static readonly HashSet<string> LimitedViewKeySet = new HashSet<string>(AllLimitedViewKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if the whole key, compared ordinally, is a limited-view key. The key is looked up
+        /// rather than judged by its wording, which is not uniform: the RFP view-only key ends in
+        /// limiteviewonly and the staff-augmentation close key in restricloserequisition.
+        /// </summary>
+        public static bool IsLimitedViewKey(string permissionKey)
+        {
+            return LimitedViewKeySet.Contains(permissionKey);
+        }
     }
 }
